Make the database writes for push messages and their send records easier to read and safer to extend. Today every write passes one list of column names and a separate list of values that match only by position, and the six message columns are spelled out in full twice, once for inserting and once for updating. Adding or reordering a field means keeping four lists in step by hand, and a slip can put a value in the wrong column. Each column should sit beside its value and be described once per table. What gets stored must not change.

The message row is written from two spots, one calling Factory.Insert on T_AppSendMsg and one calling Factory.Update with the Id condition. Each builds a FieldCollect from an array of six column names and then a FieldValueCollect from an array of six values. Nothing ties the third name to the third value except that both happen to be third. The existing comment on the update side says as much: it asks the reader to keep both arrays in the same order when adding a field.

That comment is the sign of an awkward idiom. A rule that has to be written down for people is one the code could hold by its own shape. Here it is also needed twice, because the insert side repeats the same two arrays, and its own comment says that the columns are the same six in the same order and that Id is not among them. So a new field means touching four lists, and nothing in these lines checks that they still agree.

The failure I worry about is a quiet one. If somebody swaps ContentId and Status in one value array and leaves the names alone, the code still compiles, since the array is object[] and accepts a long or an int in any slot. Both columns hold numbers, so the database probably accepts the row as well. A message would then carry its content id as its status, and the mistake would show only later, when something reads the row back.

The send records have a smaller form of the same thing. Two inserts into T_AppSendRecord list DateTime, DeviceId, MsgId and Status, followed by four values in a second argument list, all on one very long line. The two lines differ only in the last value, 1 in one and 0 in the other. It takes a careful look to see that this is the only difference, and matching DeviceId to notify.DeviceId means counting across two constructors.

I want each column name written right beside its value, and each table's row described in one place. A Dictionary<string, object> with a collection initializer does this with nothing new to learn: an entry such as NavigateId paired with the NavigateId property reads as a single fact. GetMessageRow returns the six message columns, and GetRecordRow returns the four record columns for a notification and a status.

The factory still wants its own two types, so two small helpers, GetRowColumns and GetRowValues, turn a row into a FieldCollect and a FieldValueCollect. They depend on a documented property of Dictionary: the Values collection enumerates in the same order as the Keys collection. That guarantee is exactly what is needed here, because the pairing survives whatever the order itself is. Both constructors receive a string[] and an object[], which are the argument types the message writes already hand them.

The obvious smaller step is to hoist the two arrays into a shared static name list and a method returning values. That would take four lists down to two, but the two would still match by position, and the warning comment would have to stay. A list of KeyValuePair would hold the pairing too, at the cost of noisier construction. The dictionary also rejects a repeated column name with an ArgumentException when the row is built, and a table row should never name a column twice.

Take a message with Name "Sale", NavigateId 5, ContentId 9, Status 0 and TypeId 2. At present the names are DateTime, Name, NavigateId, ContentId, Status, TypeId, and the values are the date, "Sale", 5, 9, 0, 2. With the new code the row holds those same six pairs, and splitting it gives the same names and the same values. If a maintainer moves the Status entry above ContentId, the result is still ContentId 9 and Status 0. Moving only the value in today's array would store ContentId 0 and Status 9.

For a send record, take a notification with DeviceId 7 and MsgId 12 on the line that passes 0. Today the four values are the formatted current time, 7, 12 and 0, under DateTime, DeviceId, MsgId and Status. GetRecordRow(notify, 0) yields the same four pairs, and the call with 1 differs only in Status. The time still goes through SitePublicFunction.FormatDateTimeToString, so the stored text keeps its present form, whereas the message row passes its DateTime property as it stands, also as now.

A Name that is null needs a thought, because dictionaries are known for refusing nulls. They refuse null keys only; a null value is accepted and comes out of Values as null, just as it sits in the object[] today. The keys are all literals, so they can never be null. The numeric properties are boxed to object in both designs, so the factory sees the same runtime types, long for the ids and int for the status.

Where each row is built matters for error handling, so I keep the positions. The update side prepares its data before the OpenFactory check, and the row is built at that same point. The insert side and the two record inserts prepare theirs inside the try, and they still do. If reading notify were to throw while a record row is being built, the existing catch would handle it exactly as it does now.

I leave the surrounding behaviour alone. The update still compares the affected count with 1 and still uses the "Id=" condition, and the insert still names T_AppSendMsg and still leaves Id out. The new helpers are private, so no caller gains or loses anything, and no public signature moves. Dictionary and ToArray come from the collections and LINQ namespaces, both of which are already imported, so no using line is needed.

The comments have to follow. The positional warning would be false once the arrays are gone, so it gives way to a short pointer to GetMessageRow as the place to add a field. The insert comment keeps its useful half, that Id is not written. I also want a remark on the helper that produces the columns, saying that Keys and Values run in the same order, because the pairing rests on that and a reader may well wonder about it.

A test should pin the pairs and leave the sequence alone. With distinct values in every property, a saved message should read back with NavigateId, ContentId, Status and TypeId each in its own column, after an insert and again after an update. A null Name is worth one case. For the records, one success and one failure should give rows that agree in DeviceId and MsgId and differ in Status, 1 against 0. Distinct numbers matter, since equal ones would hide a swap.

@@ -226,28 +226,8 @@
                 return false;
             }
 
-            // Column names and values are matched by position; keep both arrays in the same order
-            // when adding a field.
-            Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(
-                    new string[] {
-                        "DateTime",
-                        "Name",
-                        "NavigateId",
-                        "ContentId",
-                        "Status",
-                        "TypeId",
-                    }
-            );
-            Shove.DatabaseFactory.Factory.FieldValueCollect fv = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                    new object[] {
-                        DateTime,
-                        Name,
-                        NavigateId,
-                        ContentId,
-                        Status,
-                        TypeId
-                    }
-            );
+            // GetMessageRow names each column beside its value; add new fields there.
+            Dictionary<string, object> row = GetMessageRow();
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(ErrorCode.OPEN_FACTORY_ERROR);
@@ -257,7 +237,7 @@
             {
                 // Update returns the affected row count; 0 means no row has this Id, which is
                 // reported with the open-factory error code.
-                if (Factory.Update(TableName, fc, fv, "Id=" + ID) < 1)
+                if (Factory.Update(TableName, GetRowColumns(row), GetRowValues(row), "Id=" + ID) < 1)
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(ErrorCode.OPEN_FACTORY_ERROR);
                     CloseFactory(true);
@@ -297,28 +277,9 @@
             }
             try
             {
-                // Same six columns in the same order as Update; Id is not among them.
-                Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(
-                    new string[] {
-                        "DateTime",
-                        "Name",
-                        "NavigateId",
-                        "ContentId",
-                        "Status",
-                        "TypeId"
-                    }
-                );
-                Shove.DatabaseFactory.Factory.FieldValueCollect fv = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                        new object[] {
-                            DateTime,
-                            Name,
-                            NavigateId,
-                            ContentId,
-                            Status,
-                            TypeId
-                        }
-                    );
-                Factory.Insert("T_AppSendMsg", fc, fv);
+                // Same row as Update; Id is not among its columns.
+                Dictionary<string, object> row = GetMessageRow();
+                Factory.Insert("T_AppSendMsg", GetRowColumns(row), GetRowValues(row));
              }
             catch (Exception ex)
             {
@@ -370,6 +331,52 @@
             return true;
         }
         
+        #region 写入数据
+        /// <summary>
+        /// The T_AppSendMsg columns written by Add and Update, each beside its value.
+        /// </summary>
+        private Dictionary<string, object> GetMessageRow()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DateTime", DateTime },
+                { "Name", Name },
+                { "NavigateId", NavigateId },
+                { "ContentId", ContentId },
+                { "Status", Status },
+                { "TypeId", TypeId }
+            };
+        }
+
+        /// <summary>
+        /// The T_AppSendRecord row for one device; status is 1 for a success and 0 for a failure.
+        /// </summary>
+        private static Dictionary<string, object> GetRecordRow(JdSoft.Apple.Apns.Notifications.Notification notify, int status)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DateTime", SitePublicFunction.FormatDateTimeToString(System.DateTime.Now) },
+                { "DeviceId", notify.DeviceId },
+                { "MsgId", notify.MsgId },
+                { "Status", status }
+            };
+        }
+
+        /// <summary>
+        /// Keys and Values of one dictionary enumerate in the same order, so the columns given here
+        /// line up with the values from GetRowValues.
+        /// </summary>
+        private static FieldCollect GetRowColumns(Dictionary<string, object> row)
+        {
+            return new FieldCollect(row.Keys.ToArray());
+        }
+
+        private static FieldValueCollect GetRowValues(Dictionary<string, object> row)
+        {
+            return new FieldValueCollect(row.Values.ToArray());
+        }
+        #endregion
+
         #region 参数检查
         /// <summary>
         /// 验证数据有效性
@@ -542,7 +549,8 @@
             }
             try
             {
-                Factory.Insert("T_AppSendRecord", new FieldCollect("DateTime", "DeviceId", "MsgId", "Status"), new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), notify.DeviceId, notify.MsgId, 1));
+                Dictionary<string, object> row = GetRecordRow(notify, 1);
+                Factory.Insert("T_AppSendRecord", GetRowColumns(row), GetRowValues(row));
             }
             catch (Exception ex)
             {
@@ -566,7 +574,8 @@
             }
             try
             {
-                Factory.Insert("T_AppSendRecord", new FieldCollect("DateTime", "DeviceId", "MsgId", "Status"), new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), notify.DeviceId, notify.MsgId, 0));
+                Dictionary<string, object> row = GetRecordRow(notify, 0);
+                Factory.Insert("T_AppSendRecord", GetRowColumns(row), GetRowValues(row));
             }
             catch (Exception ex)
             {
